Progress events from RestoreConfigManager are only reliable while a single action runs. When two actions overlap, for example a clean-up that starts while a restore is still working, the running action's events carry the other action's status, and their percentages can jump or pass 100. A progress display then shows the wrong step and a meaningless number. Each action should report its own status and its own percentage, whatever else runs on the same manager. For an action running alone, the events, their order, their percentages and the exceptions must stay as they are now.

Progress in this class rests on three fields of the manager: _currentActionStatus, _currentProgress and _componentProgress. The comment above them says it plainly: they are shared by all actions, each action replaces them, and so the reports make sense for one action at a time. That is a documented limitation, but nothing in the workers enforces it, so I want to remove the condition itself.

The manager clearly expects more than one thing to go on at once. It holds a _noofActiveActions counter, and the note at the top of the start-services worker says that service starts and stops are not waited for. A caller who waits for the counter can therefore still have a service action in progress when the next step begins. Clean-up probably falls in the same group, though that has to be checked against where the counter is raised.

The cause is the split between writing and reading. ReportProgress writes the status and the base percent. Each worker with components then replaces _componentProgress with a new ComponentListProgress. ReportComponentProgress, which is handed to the components and to the copy and decompress calls as a callback, reads all three at the moment it is called. Whichever action wrote last decides what every other action's callback reports.

Take a restore with three components, one finished, the second at 50 percent. The share is 100/3, so 33, and the report is 0 + 33 + 16 = 49 with status Restoring. Now let a clean-up run to its end before that report. It has set the status to CleaningUp and the base to 100, and it leaves _componentProgress alone. The same callback now gives 100 + 33 + 16 = 149, labelled CleaningUp. With the state held per action, the clean-up sends its own 0 and 100, and the restore still sends 49 with Restoring.

A second case damages the count too. Suppose a validation of four components starts while a prepare is copying. The shared split becomes 25 per component, so a copy at 50 percent reports 12 under Validating, where 25 under PreparingForRestore is right. When the copy ends, prepare increments NoofComponentsDone on the validation's object. The validation then reports its first component at 0 percent as 25, although it has finished nothing. In the new form each of them counts on its own object, and neither number moves.

One way out is to put a lock around the fields. That would make each access orderly, but it would not help: the values would still belong to the last writer. Refusing to start a second action would fix the numbers, but it would turn calls that work today into failures, and that is a much bigger change than the progress display deserves. Thread-local storage is tempting because each worker stays on one thread, but a component may report from a thread of its own, and there the state would be missing.

So I give every run its own tracker, a private nested class ActionProgress that knows the manager and a fixed status. The worker creates it as a local variable and passes its ReportComponent method as the callback. That method has the same shape as ReportComponentProgress, a string and an int with no result, so the component interface and the external communication interface need no change. The callback is bound to the run it was created for, even if a component holds on to it and calls it late.

The tracker takes over what ComponentListProgress does rather than wrapping it. In the old class, NoofComponents and PercentInTotal are stored only to compute the share, and nothing in the reporting formula reads them afterwards. Keeping two small classes, one inside the other, would leave a reader asking which one owns the percentage. With one class, the base, the finished count and the share sit beside the formula that uses them. The three private report methods on the manager go away, so no worker can fall back to shared state by accident.

The arithmetic has to stay exactly as it is. The share is still an integer division, so three components that are all finished reach 99, and the closing report of 100 completes the bar. Spreading the remainder would look nicer, but it would change numbers for actions that run alone, which is not wanted here. The overall reports also keep a null component name, and the base percent is still whatever the last overall report set.

The empty component list deserves care. Today the constructor of ComponentListProgress throws an ArgumentException when the number of components is not positive, after the report of 0 has gone out. I keep both checks and both messages in StartComponents and call it at the same point in each worker, so validate, restore, start and stop without registered components behave as before. That is why the component count is not a constructor argument of the tracker: the first report would then never be sent.

I add no lock to the tracker. Within one action the worker advances the count between components, and a component that reports from another thread reads it just as it reads the shared object now. Raising the event under a lock would also hold it while foreign handler code runs, and that invites a deadlock. The event still goes out through OnRestoreActionProgress, so whatever happens there to handlers and their exceptions is untouched.

A few things around the fields must follow. The constructor no longer has a status or a percent to initialise. The comment about shared state goes with the fields, and so does the clean-up remark about the one-argument overload, because that overload no longer exists. I also want a remark on the public RestoreActionProgress event saying that events from simultaneous actions can alternate. A handler with a single progress bar still has to choose which action it follows. Two runs of the same action at the same time remain indistinguishable, since they carry the same status; changing that would mean extending the event data.

A test can pin the main case down without any timing. Register three stub components and let the second one, inside its Restore, run a clean-up on the same manager and then call its progress callback with 50. The clean-up should give 0 and 100 with CleaningUp, and the report that follows should be 49 with Restoring. Under the present lines that last value is 149 with CleaningUp, so the test fails for the right reason.

Beside that I would fix the sequence for each action on its own: 0 first, then the component values, then 100 for validate, restore, clean-up, start and stop. Prepare is the exception, because it sends no closing report and ends with whatever the decompression last reports, which is 100 if that reaches 100. One more test should register no components and expect the ArgumentException after the single report of 0. Together these show that the separation changes overlapping actions only.

@@ -21,13 +21,6 @@
 		private int _noofActiveActions;
 		private IRestoreConfigManagerExternalCommunication _restoreConfigManagerExternalCommunication;
 		private List<IConfigRestore> _restoreComponents = new List<IConfigRestore>();
-		/// <summary>
-		/// Status, base percent and component split are shared by all actions. Each action replaces
-		/// them, so progress reports make sense for one action at a time.
-		/// </summary>
-		private RestoreConfigActionStatus _currentActionStatus;
-		private int _currentProgress;
-		private ComponentListProgress _componentProgress;
 		private bool _abortRequested;
 
 		/// <summary>
@@ -37,8 +30,6 @@
 		public RestoreConfigManager(IRestoreConfigManagerExternalCommunication restoreConfigManagerExternalCommunication)
 		{
 			_restoreConfigManagerExternalCommunication = restoreConfigManagerExternalCommunication;
-			_currentActionStatus = RestoreConfigActionStatus.Undefined;
-			_currentProgress = 0;
 			_abortRequested = false;
 			_noofActiveActions = 0;
 		}
@@ -105,7 +96,8 @@
 
 			// Failures from emptying the folder and reading the connection string below are not
 			// caught in this method.
-			ReportProgress(RestoreConfigActionStatus.PreparingForRestore, 0);
+			ActionProgress progress = new ActionProgress(this, RestoreConfigActionStatus.PreparingForRestore);
+			progress.Report(0);
 
 			// Delete existing files in the folder
 			_restoreConfigManagerExternalCommunication.DeleteFiles(localTargetFolderName);
@@ -155,7 +147,7 @@
 			}
 
 			//2 components (copy and decompress)
-			_componentProgress = new ComponentListProgress(2, 100);
+			progress.StartComponents(2, 100);
 
 			// Copy the restore file to the restore folder
 			try
@@ -164,7 +156,7 @@
 				// 0–50 and decompression 50–100. FileNotFoundException derives from IOException,
 				// so its catch must come first. Both map to FileNotFound, and other exception
 				// types from the copy pass through.
-				_restoreConfigManagerExternalCommunication.CopyFileWithProgress(backupFileName, localTargetFolderName, ReportComponentProgress);
+				_restoreConfigManagerExternalCommunication.CopyFileWithProgress(backupFileName, localTargetFolderName, progress.ReportComponent);
 			}
 			catch (FileNotFoundException ex)
 			{
@@ -185,10 +177,10 @@
 			// Marks the copy done so decompression progress starts at 50. Decompression reads the
 			// copied archive under its own file name inside the target folder. Its exceptions are
 			// not caught here.
-			_componentProgress.NoofComponentsDone++;
+			progress.ComponentDone();
 
 			// Decompress the file
-			_restoreConfigManagerExternalCommunication.DecompressFileWithProgress(Path.Combine(localTargetFolderName, Path.GetFileName(backupFileName)), localTargetFolderName, ReportComponentProgress);
+			_restoreConfigManagerExternalCommunication.DecompressFileWithProgress(Path.Combine(localTargetFolderName, Path.GetFileName(backupFileName)), localTargetFolderName, progress.ReportComponent);
 
 			return new RestoreActionSucceededEventArgs(RestoreConfigActionStatus.PreparingForRestore);
 		}
@@ -233,7 +225,8 @@
 				return new RestoreActionFailedEventArgs(RestoreConfigActionStatus.Validating, RestoreConfigError.InvalidStartParameters, "Invalid start parameters to ValidateForRestore()", null, null);
 			}
 
-			ReportProgress(RestoreConfigActionStatus.Validating, 0);
+			ActionProgress progress = new ActionProgress(this, RestoreConfigActionStatus.Validating);
+			progress.Report(0);
 
 			//Read the config file
 			BackupConfigSettings backupSettings = null;
@@ -248,7 +241,7 @@
 			}
 
 			// Validate for restore
-			_componentProgress = new ComponentListProgress(_restoreComponents.Count, 100);
+			progress.StartComponents(_restoreComponents.Count, 100);
 
 			foreach (IConfigRestore restoreComponent in _restoreComponents)
 			{
@@ -257,7 +250,7 @@
 				{
 					// The component gets IsAbortRequested, which reads without clearing. The
 					// component can stop early while the flag stays set for the check below.
-					RestoreValidationResult validationResult = restoreComponent.ValidateForRestore(backupComponentSettings.ConfigData, registeredServices, ReportComponentProgress, IsAbortRequested);
+					RestoreValidationResult validationResult = restoreComponent.ValidateForRestore(backupComponentSettings.ConfigData, registeredServices, progress.ReportComponent, IsAbortRequested);
 					// Abort is checked before the component's result, so a requested abort is
 					// reported as aborted even if that component also failed.
 					// CheckAndResetAbortRequest clears the flag, so one request stops one action
@@ -284,7 +277,7 @@
 					return new RestoreActionAbortedEventArgs(RestoreConfigActionStatus.Validating);
 				}
 
-				_componentProgress.NoofComponentsDone++;
+				progress.ComponentDone();
 			}
 
 			//Gather all service account names and return them
@@ -302,7 +295,7 @@
 				}
 			}
 
-			ReportProgress(RestoreConfigActionStatus.Validating, 100);
+			progress.Report(100);
 
 			return new ValidateSucceededEventArgs(serviceAccounts);
 		}
@@ -345,25 +338,26 @@
 				return new RestoreActionFailedEventArgs(RestoreConfigActionStatus.Restoring, RestoreConfigError.InvalidStartParameters, "Invalid start parameters to Restore()", null, null);
 			}
 
-			ReportProgress(RestoreConfigActionStatus.Restoring, 0);
+			ActionProgress progress = new ActionProgress(this, RestoreConfigActionStatus.Restoring);
+			progress.Report(0);
 
 			// Restore all config
-			_componentProgress = new ComponentListProgress(_restoreComponents.Count, 100);
+			progress.StartComponents(_restoreComponents.Count, 100);
 
 			foreach (IConfigRestore restoreComponent in _restoreComponents)
 			{
 				// Restore has no abort check of its own. Abort reaches the components only through
 				// IsAbortRequested, and a flag still set afterwards is cleared only by the next
 				// CheckAndResetAbortRequest in prepare or validate.
-				RestoreComponentResult restoreComponentResult = restoreComponent.Restore(backupFolderName, ReportComponentProgress, IsAbortRequested);
+				RestoreComponentResult restoreComponentResult = restoreComponent.Restore(backupFolderName, progress.ReportComponent, IsAbortRequested);
 				if (!restoreComponentResult.Success)
 				{
 					return new RestoreActionFailedEventArgs(RestoreConfigActionStatus.Restoring, restoreComponentResult.ComponentError, restoreComponentResult.EnglishErrorDescription, restoreComponentResult.ErrorParameters, restoreComponentResult.Exception);
 				}
-				_componentProgress.NoofComponentsDone++;
-			}
-
-			ReportProgress(RestoreConfigActionStatus.Restoring, 100);
+				progress.ComponentDone();
+			}
+
+			progress.Report(100);
 
 			return new RestoreActionSucceededEventArgs(RestoreConfigActionStatus.Restoring);
 		}
@@ -462,12 +456,12 @@
 				return new RestoreActionFailedEventArgs(RestoreConfigActionStatus.CleaningUp, RestoreConfigError.InvalidStartParameters, "Invalid start parameters to CleanUp()", null, null);
 			}
 
-			ReportProgress(RestoreConfigActionStatus.CleaningUp, 0);
+			ActionProgress progress = new ActionProgress(this, RestoreConfigActionStatus.CleaningUp);
+			progress.Report(0);
 
 			// Clear
 			ClearBackupFolder(fullSharedFolderPath, sharedFolderName);
-			// The one-argument overload keeps the CleaningUp status set above.
-			ReportProgress(100);
+			progress.Report(100);
 
 			return new RestoreActionSucceededEventArgs(RestoreConfigActionStatus.CleaningUp);
 		}
@@ -528,24 +522,25 @@
 		{
 			// Not counted in the active actions, so WaitForZeroActiveActions does not wait for
 			// services to start or stop.
-			ReportProgress(RestoreConfigActionStatus.StartingServices, 0);
+			ActionProgress progress = new ActionProgress(this, RestoreConfigActionStatus.StartingServices);
+			progress.Report(0);
 
 			// Start services for each component
-			_componentProgress = new ComponentListProgress(_restoreComponents.Count, 100);
+			progress.StartComponents(_restoreComponents.Count, 100);
 
 			foreach (IConfigRestore restoreComponent in _restoreComponents)
 			{
 				// Components run in registration order. The first that returns false ends the
 				// loop, and later components are not started.
-				bool restoreComponentResult = restoreComponent.StartServices(ReportComponentProgress);
+				bool restoreComponentResult = restoreComponent.StartServices(progress.ReportComponent);
 				if (!restoreComponentResult)
 				{
 					return new RestoreActionFailedEventArgs(RestoreConfigActionStatus.StartingServices, RestoreConfigError.ServicesFailedToStart, "Component {0} failed to start services.", new string[] { restoreComponent.ComponentName }, null);
 				}
-				_componentProgress.NoofComponentsDone++;
-			}
-
-			ReportProgress(100);
+				progress.ComponentDone();
+			}
+
+			progress.Report(100);
 
 			return new RestoreActionSucceededEventArgs(RestoreConfigActionStatus.StartingServices);
 		}
@@ -572,24 +567,25 @@
 
 		private EventArgs StopServicesWorker()
 		{
-			ReportProgress(RestoreConfigActionStatus.StoppingServices, 0);
+			ActionProgress progress = new ActionProgress(this, RestoreConfigActionStatus.StoppingServices);
+			progress.Report(0);
 
 			// Stop services for each component
-			_componentProgress = new ComponentListProgress(_restoreComponents.Count, 100);
+			progress.StartComponents(_restoreComponents.Count, 100);
 			
 			foreach (IConfigRestore restoreComponent in _restoreComponents)
 			{
 				// The first component that returns false ends the loop, and later components are
 				// not stopped.
-				bool restoreComponentResult = restoreComponent.StopServices(ReportComponentProgress);
+				bool restoreComponentResult = restoreComponent.StopServices(progress.ReportComponent);
 				if (!restoreComponentResult)
 				{
 					return new RestoreActionFailedEventArgs(RestoreConfigActionStatus.StoppingServices, RestoreConfigError.ServicesFailedToStop, "Component {0} failed to stop services.", new string[] { restoreComponent.ComponentName }, null);
 				}
-				_componentProgress.NoofComponentsDone++;
-			}
-
-			ReportProgress(100);
+				progress.ComponentDone();
+			}
+
+			progress.Report(100);
 
 			return new RestoreActionSucceededEventArgs(RestoreConfigActionStatus.StoppingServices);
 		}
@@ -797,79 +793,51 @@
 			}
 		}
 
-		private void ReportComponentProgress(string componentName, int percentDone)
-		{
-			// Overall percent = base progress + finished components × share + the current
-			// component's part of its share. Example: 3 components share 100, so 33 each. With
-			// base 0, one done and the next at 50%, this is 0 + 33 + 33*50/100 = 0 + 33 + 16 = 49.
-			// Integer division means all three done reach 99, not 100, until the closing
-			// ReportProgress(100).
-			int totalPercentDone = _currentProgress + (_componentProgress.NoofComponentsDone * _componentProgress.PercentPerComponent) + Convert.ToInt32((_componentProgress.PercentPerComponent * percentDone) / 100);
-			RestoreActionProgressEventArgs eventArgs = new RestoreActionProgressEventArgs(_currentActionStatus, componentName, totalPercentDone);
-			OnRestoreActionProgress(eventArgs);
-		}
-
-		private void ReportProgress(int currentProgress)
-		{ 
-			_currentProgress = currentProgress;
-
-			RestoreActionProgressEventArgs eventArgs = new RestoreActionProgressEventArgs(_currentActionStatus, null, _currentProgress);
-			OnRestoreActionProgress(eventArgs);
-		}
-
-		private void ReportProgress(RestoreConfigActionStatus currentActionStatus, int currentProgress)
-		{ 
-			_currentActionStatus = currentActionStatus;
-			_currentProgress = currentProgress;
-
-			RestoreActionProgressEventArgs eventArgs = new RestoreActionProgressEventArgs(_currentActionStatus, null, _currentProgress);
-			OnRestoreActionProgress(eventArgs);
-		}
-
-		private class ComponentListProgress
-		{
+		/// <summary>
+		/// Progress of one run of one action. Every worker that reports progress creates its own
+		/// instance, so actions that overlap cannot change each other's status, base percent or
+		/// component split.
+		/// </summary>
+		private class ActionProgress
+		{
+			private readonly RestoreConfigManager _manager;
+			private readonly RestoreConfigActionStatus _actionStatus;
+			private int _currentProgress;
+			private int _noofComponentsDone;
+			private int _percentPerComponent;
+
 			/// <summary>
-			/// Gets or sets the noof components.
+			/// Initializes a new instance of the <see cref="ActionProgress"/> class.
 			/// </summary>
-			/// <value>The noof components.</value>
-			public int NoofComponents
-			{ 
-				get;
-				set;
+			/// <param name="manager">The manager that raises the progress events.</param>
+			/// <param name="actionStatus">The status carried by every event of this run.</param>
+			public ActionProgress(RestoreConfigManager manager, RestoreConfigActionStatus actionStatus)
+			{
+				_manager = manager;
+				_actionStatus = actionStatus;
+				_currentProgress = 0;
+				_noofComponentsDone = 0;
+				_percentPerComponent = 0;
 			}
 
 			/// <summary>
-			/// Gets or sets the noof components done.
+			/// Reports the percent of the action as a whole, without a component name. The value
+			/// is also the base that later component reports are added to.
 			/// </summary>
-			/// <value>The noof components done.</value>
-			public int NoofComponentsDone
-			{ 
-				get;
-				set; 
+			/// <param name="currentProgress">Percent done of the action.</param>
+			public void Report(int currentProgress)
+			{
+				_currentProgress = currentProgress;
+				RaiseProgress(null, _currentProgress);
 			}
 
 			/// <summary>
-			/// Gets or sets the percent per component.
+			/// Splits a percentage evenly between the components that are about to run.
 			/// </summary>
-			/// <value>The percent per component.</value>
-			public int PercentPerComponent
-			{ 
-				get;
-				set;
-			}
-
-			/// <summary>
-			/// Gets or sets the percent in total.
-			/// </summary>
-			/// <value>The percent in total.</value>
-			public int PercentInTotal
-			{ 
-				get;
-				set;
-			}
-
-			public ComponentListProgress(int noofComponents, int percentInTotal)
-			{ 
+			/// <param name="noofComponents">Number of components.</param>
+			/// <param name="percentInTotal">Percent shared by all the components.</param>
+			public void StartComponents(int noofComponents, int percentInTotal)
+			{
 				// An empty component list throws here. Validate, restore, start and stop with no
 				// registered components therefore end in an exception instead of a result.
 				if (noofComponents <= 0)
@@ -882,17 +850,47 @@
 					throw new ArgumentException("percentInTotal must be positive");
 				}
 
-				NoofComponents = noofComponents;
-				NoofComponentsDone = 0;
-				PercentInTotal = percentInTotal;
+				_noofComponentsDone = 0;
 				// Integer division drops the remainder, e.g. 100/3 gives 33 per component.
-				PercentPerComponent = PercentInTotal/NoofComponents;
+				_percentPerComponent = percentInTotal / noofComponents;
+			}
+
+			/// <summary>
+			/// Marks the current component as finished.
+			/// </summary>
+			public void ComponentDone()
+			{
+				_noofComponentsDone++;
+			}
+
+			/// <summary>
+			/// Reports progress of the current component. Passed as callback to the components, so
+			/// a call always counts for the run it was handed out in.
+			/// </summary>
+			/// <param name="componentName">Name of the component.</param>
+			/// <param name="percentDone">Percent done of that component alone.</param>
+			public void ReportComponent(string componentName, int percentDone)
+			{
+				// Overall percent = base progress + finished components × share + the current
+				// component's part of its share. Example: 3 components share 100, so 33 each. With
+				// base 0, one done and the next at 50%, this is 0 + 33 + 33*50/100 = 0 + 33 + 16 = 49.
+				// Integer division means all three done reach 99, not 100, until the closing
+				// Report(100).
+				int totalPercentDone = _currentProgress + (_noofComponentsDone * _percentPerComponent) + ((_percentPerComponent * percentDone) / 100);
+				RaiseProgress(componentName, totalPercentDone);
+			}
+
+			private void RaiseProgress(string componentName, int totalPercentDone)
+			{
+				RestoreActionProgressEventArgs eventArgs = new RestoreActionProgressEventArgs(_actionStatus, componentName, totalPercentDone);
+				_manager.OnRestoreActionProgress(eventArgs);
 			}
 		}
 
 		/// <summary>
 		/// RestoreActionProgress event.
 		/// </summary>
+		/// <remarks>Actions that run at the same time each report their own status and percent, so their events can alternate.</remarks>
 		public event EventHandler<RestoreActionProgressEventArgs> RestoreActionProgress;
 
 		/// <summary>
